The sway-frame branch of the slenderness check picks the governing second-order end moment by signed value. A large negative magnified end moment is therefore passed over in favour of a smaller positive one. When both ends are negative, the moment taken to the 1.40 limit is negative and the limit can never trip. The check should use the larger magnitude of the two magnified end moments.

The same load-over-critical-load ratio and magnifier arithmetic is also written out three times. It should live in one place so the three copies cannot drift apart. No other result may change.

In `secondOrderAnalysis` the sway branch ends by forming two magnified end moments. `val1` is `mtopb + Magb * mtops` and `val2` is `mbotb + Magb * mbots`. The second-order moment is then `Mu = (val1 > val2) ? val1 : val2`, and `Mu` goes into the check `Mu >= 1.40 * prop.Mmin[i]`. `Mmin` is `Pu * Emin` with `Pu` already known to be positive, so the threshold is probably positive.

The signed comparison is the weakness. End moments in a frame routinely carry opposite signs, and the governing end can just as well be the negative one. Under the present lines, the end with the larger magnitude only wins when it also happens to be the algebraically larger number. If both magnified end moments are negative, `Mu` is negative and the 1.40 limit can never be reached, however slender the column is.

Here is a concrete case. Take `Pu = 100` and `Emin = 0.9`, so `Mmin = 90` and the limit is 126. Suppose `Magb = 1.2`, `mtopb = -50`, `mtops = -80`, `mbotb = 20` and `mbots = 30`. Then `val1 = -50 - 96 = -146` and `val2 = 20 + 36 = 56`. Today `Mu = 56`, the check fails, and nothing is flagged. With magnitudes, `Mu = 146`, which is at least 126. The check then fires, either returning -2 under solution option 'C' or raising the slender flag. For both ends negative, say -130 and -140, today's `Mu` is -130 and the check is dead. With magnitudes, `Mu` is 140 and the check fires.

The braced branch does not have this problem in the same form. There `Mu` is `Magb * Mmin`. `Magb` is clamped to at least 1.0, and `Mmin` is positive for a positive `Pu`, assuming `Emin` is positive, which is probably so. Taking the magnitude there would change nothing, so I leave the braced `Mu` as it is. I only update the comment above the limit check so it says the moment is a magnitude in both branches.

The fix for the sway `Mu` is one line: `Math.Max(Math.Abs(val1), Math.Abs(val2))`. I do not touch what goes into `val1` and `val2`. They keep multiplying the sway moments by `Magb`, exactly as today. This task is about the sign of the comparison, not about which magnifier feeds the end moments, and changing that would move every sway result.

The second half of the work is the magnifier arithmetic. The same shape appears three times in this method. First the braced branch builds `denom = 1.0 + Bdb`, takes `Pc = Pcb`, forms `Pu * denom / Check0(0.75 * Pc)`, maps a ratio of 1.0 or more to 100, and otherwise divides `Cm` by one minus the ratio, clamped to at least 1.0. The sway branch repeats this with `Bds`, `Pcs` and a numerator of 1.0, except that a nonzero `pratio` replaces the ratio with `pratio / 0.75`. Then the braced computation is repeated inside the sway branch to get the final `Magb`. Each copy carries its own `0.75` and its own `100.0`, and assigns the locals `result`, `mag`, `denom` and `Pc`. That is how a future adjustment ends up in one copy and not the others.

I considered collapsing the braced and sway branches into one generic function that takes the stiffness term, critical load and numerator as arguments. That would hide the `pratio` override, which only exists on the sway side, behind an extra parameter. It would also make the call sites harder to read than the formulas they replace.

Instead I split the logic into four small private helpers. `loadRatio` computes `Pu * (1.0 + Bd) / Check0(STIFFNESS_REDUCTION * Pc)`. `magnifierFromRatio` returns the unbounded value for a ratio of 1.0 or more and `numerator / (1.0 - ratio)` otherwise. `bracedMagnifier` feeds `Bdb`, `Pcb` and the current `Cm` through those two and clamps to 1.0. `swayMagnifier` applies the `pratio` override, otherwise uses `Bds` and `Pcs`, and clamps to 1.0. The class gains two constants: `STIFFNESS_REDUCTION = 0.75` and `UNBOUNDED_MAG = 100.0`. Both values match the literals they replace.

I keep the arithmetic order identical so no floating-point result moves. The ratio was `Pu * denom / Check0(0.75 * Pc)` with `denom = 1.0 + Bd`. It becomes `Pu * (1.0 + Bd) / Check0(STIFFNESS_REDUCTION * Pc)`, which is the same expression evaluated in the same order. `Check0` still guards a zero critical load. The `pratio` path is still `pratio / 0.75` through the constant. The truthiness test still uses `Convert.ToBoolean`, so a zero `pratio` still falls back to the computed ratio. `Math.Max(1.0, mag)` and `Math.Max(mag, 1.0)` are interchangeable, including for NaN. The outer `Math.Max(..., prop.Magb[i])` that keeps `Magb` from dropping below a stored value stays at both call sites.

Order of evaluation inside the sway branch matters and stays the same. `Mags` is computed first. `Cm` is then derived from end moments that already include `Mags`. Only after that is `bracedMagnifier` called with the new `Cm`. In the braced branch, `Cm` is set before the magnifier, as now. Because `bracedMagnifier` receives `prop.Cm[i]` as a value at call time, it sees exactly the `Cm` the old inline code read.

Once the arithmetic moves out, the locals `mag`, `denom`, `Pc` and both `result` declarations in `secondOrderAnalysis` have no users. I drop them and keep `double Mu = 0`. The doc comment on `secondOrderAnalysis` currently only describes the reference semantics of `prop` and the -2 return. I extend it to say that the sway second-order moment is the larger magnitude of the two magnified end moments. The comments that explained the ratio formula, the `Check0` guard and the meaning of 100 move onto the helpers that now hold those lines, so none of them goes stale.

A caller will notice one behaviour change. Sway-frame load cases whose governing magnified end moment is negative and large now reach the limit. Under solution option 'C', `secondOrderAnalysis` returns -2, `getMag` turns that into -1, and the caller treats -1 as a failure. In other modes the slender flag for the axis is raised. Braced cases, the values written to `Magb`, `Mags` and `Cm`, and the -2/-1 protocol are all unchanged. The signature of `getMag` is untouched, so the existing call that passes `prop` by ref still compiles and works.

A test should pin several things. It should use the mixed-sign example above, showing that the check now fires at `Mu = 146` against 126 where it did not before. It should cover a both-negative pair, showing that the check is now reachable at all. It should include a positive-moment case whose result is identical before and after. It should check that `Mags` and `Magb` come out bit-identical for a braced case, a sway case with `pratio = 0`, a sway case with nonzero `pratio`, and a case with `Pcb = 0`, which goes through `Check0` and ends at the 100 cap. It should also check the ratio-at-exactly-1.0 boundary, which must still give 100.

@@ -6,6 +6,12 @@
 {
     public class GETMAG
     {
+        // Stiffness reduction factor applied to the critical load in every magnifier.
+        private const double STIFFNESS_REDUCTION = 0.75;
+        // Magnifier reported when the factored load reaches or passes the reduced critical
+        // load; it stands in for an unbounded magnifier.
+        private const double UNBOUNDED_MAG = 100.0;
+
         //  This function is a modification of getmag.cpp
         //  added 2 more checks for slender columns  03/16/97
         //       INPUT ARGUMENTS: lc       - load case
@@ -73,10 +79,11 @@
         /// <summary>
         /// prop is a reference type, so the magnifiers and Cm written here change the caller's
         /// object. A return of -2 means the slenderness limit was exceeded in solution option 'C'.
+        /// For a sway frame the second order moment is the larger magnitude of the two magnified
+        /// end moments, so end moments of either sign take part in the slenderness limit.
         /// </summary>
         private static int secondOrderAnalysis(int lc, PROP_STR prop, double Pu, int i, ColumnCalcs ColumnCalcsObj)
         {
-            double mag, denom, Pc;
             double Mu = 0;
 
             if (ColumnCalcsObj.c2in.kl.braced[i][0] == 'Y')
@@ -93,48 +100,15 @@
                                           ColumnCalcsObj.c2in.load[lc].mbotb[i]);
                 }
                 // compute Magfac for braced frames
-                denom = 1.0 + ColumnCalcsObj.c2in.cmb[lc].Bdb[i];
-                Pc = ColumnCalcsObj.sec.Pcb[i];
-                // This is Pu(1+Bdb)/(0.75 Pc). Check0 keeps a zero critical load from dividing by
-                // zero.
-                double result = Pu * denom / Check0(0.75 * Pc);
-
-
-                // A ratio of 1 or more means the column is past buckling, and mag = 100 stands in
-                // for an unbounded magnifier.
-                if (result >= 1.0)
-                    mag = 100.0;
-                else
-                    mag = prop.Cm[i] / (1.0 - result);
-
-                mag = Math.Max(1.0, mag);
                 // Magb never drops below a value already stored for this axis.
-                prop.Magb[i] = Math.Max(mag, prop.Magb[i]);
+                prop.Magb[i] = Math.Max(bracedMagnifier(lc, prop.Cm[i], Pu, i, ColumnCalcsObj), prop.Magb[i]);
                 Mu = prop.Magb[i] * prop.Mmin[i];
             }
             else
             {
                 prop.Slender[i] = 1;
                 // compute Magfac for unbraced frame (S)
-                denom = 1.0 + ColumnCalcsObj.c2in.cmb[lc].Bds[i];
-                Pc = ColumnCalcsObj.sec.Pcs[i];
-                double result;
-                // A nonzero pratio replaces the load over critical load ratio directly.
-                if (!Convert.ToBoolean(ColumnCalcsObj.c2in.cmb[lc].pratio[i]))
-                    result = Pu * denom / Check0(0.75 * Pc);
-                else
-                    result = ColumnCalcsObj.c2in.cmb[lc].pratio[i] / 0.75;
-
-                if (result >= 1.0)
-                {
-                    mag = 100.0;
-                }
-                else
-                {
-                    mag = 1.0 / (1.0 - result);
-                }
-
-                prop.Mags[i] = Math.Max(mag, 1.0);
+                prop.Mags[i] = swayMagnifier(lc, Pu, i, ColumnCalcsObj);
                 // get Cm
                 if (ColumnCalcsObj.c2in.load[lc].Transverse[0][i] == 1 ||
                           ColumnCalcsObj.c2in.load[lc].Transverse[1][i] == 1)
@@ -154,27 +128,15 @@
 
                 //----modified slightly 06/01/97
 
-                denom = 1.0 + ColumnCalcsObj.c2in.cmb[lc].Bdb[i];
-                Pc = ColumnCalcsObj.sec.Pcb[i];
-
-                result = Pu * denom / Check0(0.75 * Pc);
-
-                if (result >= 1.0)
-                {
-                    mag = 100.0;
-                }
-                else
-                {
-                    mag = (prop.Cm[i]) / (1.0 - result);
-                }
-                mag = Math.Max(1.0, mag);
-                prop.Magb[i] = Math.Max(mag, prop.Magb[i]);
+                prop.Magb[i] = Math.Max(bracedMagnifier(lc, prop.Cm[i], Pu, i, ColumnCalcsObj), prop.Magb[i]);
                 double val1 = ColumnCalcsObj.c2in.load[lc].mtopb[i] + prop.Magb[i] * ColumnCalcsObj.c2in.load[lc].mtops[i];
                 double val2 = ColumnCalcsObj.c2in.load[lc].mbotb[i] + prop.Magb[i] * ColumnCalcsObj.c2in.load[lc].mbots[i];
-                Mu = (val1 > val2) ? val1 : val2;
+                // Either end may carry the governing moment with a negative sign, so the larger
+                // magnitude is the second order moment taken to the limit check.
+                Mu = Math.Max(Math.Abs(val1), Math.Abs(val2));
             }
 
-            // check if the second order moment exceeds the limit
+            // check if the second order moment (a magnitude in both branches) exceeds the limit
             if (Mu >= 1.40 * prop.Mmin[i])
             {
                 if (ColumnCalcsObj.c2in.sol_opt[0] == 'C')
@@ -196,6 +158,46 @@
             return 1;
         }
 
+        /// <summary>
+        /// Braced magnifier Cm / (1 - Pu(1+Bdb)/(0.75 Pcb)), never below 1.0.
+        /// </summary>
+        private static double bracedMagnifier(int lc, double Cm, double Pu, int i, ColumnCalcs ColumnCalcsObj)
+        {
+            double ratio = loadRatio(Pu, ColumnCalcsObj.c2in.cmb[lc].Bdb[i], ColumnCalcsObj.sec.Pcb[i]);
+            return Math.Max(1.0, magnifierFromRatio(Cm, ratio));
+        }
+
+        /// <summary>
+        /// Sway magnifier 1 / (1 - Pu(1+Bds)/(0.75 Pcs)), never below 1.0.
+        /// </summary>
+        private static double swayMagnifier(int lc, double Pu, int i, ColumnCalcs ColumnCalcsObj)
+        {
+            double ratio;
+            // A nonzero pratio replaces the load over critical load ratio directly.
+            if (!Convert.ToBoolean(ColumnCalcsObj.c2in.cmb[lc].pratio[i]))
+                ratio = loadRatio(Pu, ColumnCalcsObj.c2in.cmb[lc].Bds[i], ColumnCalcsObj.sec.Pcs[i]);
+            else
+                ratio = ColumnCalcsObj.c2in.cmb[lc].pratio[i] / STIFFNESS_REDUCTION;
+
+            return Math.Max(magnifierFromRatio(1.0, ratio), 1.0);
+        }
+
+        // This is Pu(1+Bd)/(0.75 Pc). Check0 keeps a zero critical load from dividing by
+        // zero.
+        private static double loadRatio(double Pu, double Bd, double Pc)
+        {
+            return Pu * (1.0 + Bd) / Check0(STIFFNESS_REDUCTION * Pc);
+        }
+
+        // A ratio of 1 or more means the column is past buckling, and UNBOUNDED_MAG stands in
+        // for an unbounded magnifier.
+        private static double magnifierFromRatio(double numerator, double ratio)
+        {
+            if (ratio >= 1.0)
+                return UNBOUNDED_MAG;
+            return numerator / (1.0 - ratio);
+        }
+
         private static double Check0(double n)
         {
             if (n == 0)
